Saving in the remote Wlink output dialog can change the programming data in ways the user never chose. If no model is selected, Save shows its message and refuses, yet the new address has already been stored, so cancelling afterwards does not undo it. If no output is selected, Save says nothing and stores the first output. A refused save should leave the stored entry exactly as it was, and a missing output should be refused with a message, as a missing model is. Valid entries, existing messages and the path fallback stay as they are.

The dialog edits one entry spread over parallel arrays: address, model type, output and path. The header comment describes the save as checking the input and writing each field back as it goes, with the dialog closing only if every check passes. Those two halves do not fit together. If writing happens along the way, a check that fails late leaves behind whatever earlier steps have already stored, while the open dialog tells the user that nothing has been accepted.

DatiCorretti shows this directly. Once the address passes the 512 to 65535 check, it goes into PrgRemWlinkIndirizzo, and only then does the method look at whether ComboModello has a selection. The comment above the write admits the consequence: a missing model returns false after the address has already been written. The header also says that Cancel writes nothing, which is true of the Cancel action itself but misleading after a refused save.

Take an entry whose stored address is 600 and whose model combo ends up with no selection. The user types 700 and presses Save. Today 700 passes the limits and is stored, the message asking for a model appears, and the method returns false. If the user then cancels, the array holds 700 beside the old type, output and path. With checking kept apart from writing, the same steps leave 600 in place, because no write is reached until every check has passed.

The second problem sits in the output handling. The local Out starts at 0 and changes only when one of Rb2 to Rb6 is checked, so "Rb1 is checked" and "nothing is checked" produce the same byte. The user who chose nothing gets the first output and hears nothing about it. That is a silent substitution of a value that decides which physical output is driven, so I don't want to keep it as a default.

This is not a far-fetched state, since the form produces it by itself. The comment in SetForm explains that the first model allows only outputs 1 and 2, that the other buttons are unchecked, and that a stored output of 4 therefore loses its check and is then saved as 0. So opening such an entry merely to adjust its address and pressing Save moves it to the first output. With the new check the same entry gets a message and keeps its 4 until the user picks an output the model supports.

I treat both as one fault: Save should store exactly what the user has filled in, or nothing at all. The smallest fix for the first half would be to move the address write below the model check. That would work today, but it leaves checks and writes interleaved, and the output check I need comes after the model type is written. I would be creating the same leak again one field further down.

So I make DatiCorretti a pure check and give the writing its own method, ScriviDati, which BtSalva_Click calls only after DatiCorretti returns true. The name DatiCorretti asks whether the data are correct, so a method without side effects suits it better than the present one. The click handler then reads in the order I want to guarantee: check, return on failure, write, set DialogResult and close.

Both steps need to know which output is chosen, one to refuse a missing choice and the other to store it. I put that reading in UscitaSelezionata, which returns 0 to 5 for Rb1 to Rb6 and -1 when none is checked. It returns an int because a byte has no room for -1, and -1 is already how the combos in this form express no selection. The sequence of tests stays in the same order with the last match winning, so any checked button gives the value it gives now.

The cast back to byte in ScriviDati is safe only because DatiCorretti has already excluded -1. Without that guard an unchecked cast would turn -1 into 255, which is worse than today's 0. I therefore say in the summary of ScriviDati that it must run after the checks have passed. Both methods are private and there is a single call to ScriviDati, so the rule is easy to keep.

The order of the checks matters for what the user sees. The address message and the model message keep their texts and their sequence, and the output check comes last. That is also the sensible order, because the model determines which outputs are available, so asking for an output before a model would make little sense. The new text follows the wording of the model message and passes the same second argument to ShowMessage.

I leave the path alone. When ComboPath has no selection, the present code sets the combo to its first entry and stores that, and the comment states this as a deliberate fallback that is also made visible in the control. It now runs inside ScriviDati, so it happens only for a save that goes through. Refusing a missing path as well would be a different decision, and nothing in these lines suggests that the fallback is unwanted.

For callers the surface stays the same. The programming control creates the dialog with new FrmUscitaRemWlink(rem.Index), and that constructor is not involved. DialogResult is still set to true only after a complete save. What probably improves for that control is that a result other than true now really means the arrays hold what they held before, whatever the user tried in between. The codes 75 and 86 and the output values remain as stored today.

A normal save must not change at all. With address 700, the second model and Rb5 checked, the present lines store 700, 86 and 4, and the new ones store the same three values, followed by the path index. The header comment and the one in SetForm both describe the old behaviour, the latter ending with the claim that 0 is saved, so both have to be corrected together with the code or they will mislead the next reader.

A test, or a manual pass if the window is awkward to drive, should pin down three things. A valid address with no model must leave all four array entries untouched after the refusal. A first-model entry with stored output 4 must be refused with the output message and still hold 4 after cancelling. And each of the six buttons must store its own value from 0 to 5, with Rb1 deserving special attention, since 0 must now come only from a real choice.

@@ -2,8 +2,9 @@
  * Edits one entry, chosen by index, of the parallel arrays in ClsApplication.Centrale.prog:
  * address, model type code, output number and path. Window_Loaded copies that entry into the
  * controls, sets formLoaded, then calls SetForm to enable the radio buttons that fit the chosen
- * model. Saving runs DatiCorretti, which checks the input and writes each field back into the
- * arrays as it goes; the dialog closes only if every check passes. Cancel writes nothing.
+ * model. Saving runs DatiCorretti, which only checks the input and refuses a missing model or
+ * output. When every check passes, ScriviDati copies all the fields into the arrays and the
+ * dialog closes. A refused save writes nothing, and neither does Cancel.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,8 @@
         private void SetForm()
         {
             // Model 0 allows outputs 1 and 2 only, and the other buttons are unchecked. A stored
-            // output of 4 therefore loses its check, and DatiCorretti then saves 0.
+            // output of 4 therefore loses its check, and DatiCorretti then refuses to save until
+            // the user picks an output.
             if (ComboModello.SelectedIndex == 0)
             {
                 Rb1.IsEnabled = true;
@@ -108,6 +110,10 @@
             ComboPath.SelectedIndex = ClsApplication.Centrale.prog.PrgRemWlinkPaths[(int)index];
         }
 
+        /// <summary>
+        /// Checks the input and shows a message for the first problem found. It writes nothing to
+        /// the programming arrays, so a refused save leaves the stored entry as it was.
+        /// </summary>
         private bool DatiCorretti()
         {
             // The address must lie within 512 to 65535, inclusive, as the message states.
@@ -116,35 +122,57 @@
                 ClsApplication.ShowMessage("Id periferica non valido [512 - 65535]", true);
                 return false;
             }
-            // The address is stored before the model check, so a missing model returns false after
-            // the address has already been written.
-            ClsApplication.Centrale.prog.PrgRemWlinkIndirizzo[(int)index] = Convert.ToUInt16(TxtIdRadio.Text);
             if (ComboModello.SelectedIndex == -1)
             {
                 ClsApplication.ShowMessage("Selezionare un modello di periferica!", true);
                 return false;
             }
+            // Checked after the model, because the model decides which outputs can be chosen.
+            if (UscitaSelezionata() == -1)
+            {
+                ClsApplication.ShowMessage("Selezionare un'uscita della periferica!", true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the output value of the checked button, 0 to 5 for Rb1 to Rb6, or -1 when no
+        /// button is checked.
+        /// </summary>
+        private int UscitaSelezionata()
+        {
+            int uscita = -1;
+            if (Rb1.IsChecked == true)
+            { uscita = 0; }
+            if (Rb2.IsChecked == true)
+            { uscita = 1; }
+            if (Rb3.IsChecked == true)
+            { uscita = 2; }
+            if (Rb4.IsChecked == true)
+            { uscita = 3; }
+            if (Rb5.IsChecked == true)
+            { uscita = 4; }
+            if (Rb6.IsChecked == true)
+            { uscita = 5; }
+            return uscita;
+        }
+
+        /// <summary>
+        /// Copies the controls into the programming arrays. Call it only after DatiCorretti has
+        /// returned true: it relies on a valid address and on a selected model and output.
+        /// </summary>
+        private void ScriviDati()
+        {
+            ClsApplication.Centrale.prog.PrgRemWlinkIndirizzo[(int)index] = Convert.ToUInt16(TxtIdRadio.Text);
+
             if (ComboModello.SelectedIndex == 0)
             { ClsApplication.Centrale.prog.PrgRemWlinkTipo[index] = 75; }
             if (ComboModello.SelectedIndex == 1)
             { ClsApplication.Centrale.prog.PrgRemWlinkTipo[index] = 86; }
 
-
-            // Starts at 0, so if no button is checked, output 0 is stored.
-            byte Out = 0;
-            if (Rb1.IsChecked == true)
-            { Out = 0; }
-            if (Rb2.IsChecked == true)
-            { Out = 1; }
-            if (Rb3.IsChecked == true)
-            { Out = 2; }
-            if (Rb4.IsChecked == true)
-            { Out = 3; }
-            if (Rb5.IsChecked == true)
-            { Out = 4; }
-            if (Rb6.IsChecked == true)
-            { Out = 5; }
-            ClsApplication.Centrale.prog.PrgRemWlinkOut[(int)index] = Out;
+            ClsApplication.Centrale.prog.PrgRemWlinkOut[(int)index] = (byte)UscitaSelezionata();
 
             if (ComboPath.SelectedIndex == -1)
             {
@@ -153,14 +181,14 @@
                 ComboPath.SelectedIndex = 0;
             }
             ClsApplication.Centrale.prog.PrgRemWlinkPaths[(int)index] = (byte)(ComboPath.SelectedIndex);
-
-            return true;
         }
 
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the dialog stays open so the user can correct the input.
+            // On failure the dialog stays open so the user can correct the input, and nothing has
+            // been written yet.
             if (!DatiCorretti()) { return; }
+            ScriviDati();
             DialogResult = true;
             Close();
         }
